If the one-time setup behind ProgramEntry fails partway, only the first test shows the real cause. Later calls treat the setup as finished and hand back a half-prepared trade manager, so those tests fail for misleading reasons. The temporary compliance token can also stay in place after such a failure. A second thread arriving during the setup can get through too early as well. Setup should count as done only once it has fully succeeded, every later call should report the original failure, the failure should name the trade class that could not be built, and the token should always be put back.

The trouble starts in Trade. It tests the done flag, sets it to true and only then calls Install. The flag therefore says that setup has been attempted, while the code after it reads it as saying that setup has succeeded. As long as Install returns normally the two mean the same thing. As soon as Install throws they differ, and nothing ever sets the flag back.

Install has several ways to throw. It calls IocManager.Instance.Init, and later it builds a class by name for each TradeImpType with GetType(imp, true) and Activator.CreateInstance. A misspelled class name, a constructor that throws or a bad configuration ends the method at that point. Whatever comes after the loop is then skipped, including the line that gives tokenValue its old value back. The query behind imps is lazy as well, so its elements are worked out while the loop runs, which is after the temporary token has been set. A failure in reading them would leave the token behind in the same way.

Take three class names A, B and C, where the constructor of B throws, and a tokenValue of "T1" beforehand. Under the present lines the first call to Trade throws a TargetInvocationException, the cache holds A only, and tokenValue keeps the temporary text. The second call finds done true, skips Install and returns the manager as if all were well. The test behind that call then fails somewhere else, probably on a lookup of B or C, or it goes on with a token that no service ever issued. With the new lines the first call throws an InvalidOperationException that names B and carries the original exception inside it, tokenValue is "T1" again, and the second call throws that same InvalidOperationException.

The smallest remedy would be to swap the two lines so that done is set after Install. That would make each later call run Install again from the top. The ContainsKey check would let the loop survive a second pass, but IocManager.Instance.Init would also run a second time over a container that is already partly set up, and whether it tolerates that still has to be checked. A retry also gains little, because a wrong class name is just as wrong the next time. I prefer to keep the first failure and throw it again. ExceptionDispatchInfo suits this, since it rethrows the captured exception with its original stack trace, so the tenth failing test points at the same place as the first.

Lazy offers much the same behaviour ready made, including the remembered exception. It wants a value, though, and Install is void: I would have to return a dummy and read it only for its side effect, or keep the manager in it and stop asking TradeIocFactory on each call. A flag, a captured failure and a lock say plainly what happens and leave the final GetTradeServiceInstance call as it is.

The lock belongs to the same fault. Because done becomes true before the work begins, a second thread calling Trade during the setup walks straight past the check and receives a manager whose classes are not all cached yet. The tests probably run one after another because they share that state, but the helper should not depend on it. With the check and the setup under one lock, the second thread waits and then sees either a finished setup or the stored failure.

For the token, a finally block around the loop is enough. It covers a constructor that throws, a class that does not exist and a failure while the names are being read. On the successful path the token is restored at the same point as before, ahead of the call that fetches the manager, so nothing changes there.

Since every later test will now repeat the first failure, that failure has to be worth reading. A constructor's exception arrives from reflection as a TargetInvocationException with a general message, and one has to dig through the inner exception to learn which class was being built. I put the construction of a single class into a small helper that wraps any failure in an InvalidOperationException with the TradeImpType and the assembly name, keeping the cause as inner exception. The exception type does change for a failed build, but only in a run whose setup is already broken.

Tests reach this code through calls such as ProgramEntry.Point("APPMWebService", server.Url), often for two or three services in a row, and on the successful path they keep getting what they get today. A check of the failure path should pin down that two successive calls throw the same exception, that its message contains the class name, and that tokenValue equals its earlier value afterwards. The state is static, so such a check needs a process of its own or a reset by reflection; otherwise it would spoil the setup for every other test.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Xml.Linq;
 using LORVETRO.APP.IocFactory;
 using LORVETRO.Trade.ComplianceImp;
@@ -23,17 +24,34 @@
     ///    assembly and put into InstanceFactory's private cache, exactly where the first CreateInstance
     ///    would put it (the token is set meanwhile so the token Imps' constructors make no call);
     /// 2) for the request entries, each loaded service's EntryFile names the program's file.
+    /// This counts as done only when all of it has succeeded. A failure is kept and thrown again by every
+    /// later call, so that each test shows the real cause and none runs on a half-finished setup.
     /// </summary>
     public static class ProgramEntry
     {
+        private static readonly object gate = new object();
         private static bool done;
+        private static ExceptionDispatchInfo failure;
 
         public static object Trade()
         {
-            if (!done)
+            lock (gate)
             {
-                done = true;
-                Install();
+                // Not tried again: Init has already run, and the cause would still be there.
+                if (failure != null) failure.Throw();
+                if (!done)
+                {
+                    try
+                    {
+                        Install();
+                        done = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        throw;
+                    }
+                }
             }
             return TradeIocFactory.GetTradeServiceInstance();
         }
@@ -57,6 +75,22 @@
                 .GetField("TradeServiceDic", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(manager);
         }
 
+        /// <summary>
+        /// Builds one trade Imp. A failure names the class, which the exception from reflection need not do.
+        /// </summary>
+        private static object CreateImp(Assembly program, string imp)
+        {
+            try
+            {
+                return Activator.CreateInstance(program.GetType(imp, true), true);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "TradeImpType " + imp + " cannot be built from " + program.GetName().Name, e);
+            }
+        }
+
         private static void Install()
         {
             IocManager.Instance.Init();
@@ -70,10 +104,16 @@
                 .Where(t => !string.IsNullOrEmpty(t)).Distinct();
             string token = ComplianceTradeConstData.tokenValue;
             ComplianceTradeConstData.tokenValue = "stand-in";
-            foreach (string imp in imps)
-                if (!cache.ContainsKey(imp))
-                    cache.Add(imp, Activator.CreateInstance(program.GetType(imp, true), true));
-            ComplianceTradeConstData.tokenValue = token;
+            try
+            {
+                foreach (string imp in imps)
+                    if (!cache.ContainsKey(imp))
+                        cache.Add(imp, CreateImp(program, imp));
+            }
+            finally
+            {
+                ComplianceTradeConstData.tokenValue = token;
+            }
 
             object manager = TradeIocFactory.GetTradeServiceInstance();
             foreach (TradeServiceInfo s in Services(manager).Values)
